The menu tests check the rewarded video for only one case each. A paid video is tried once, from a saved Reward. A failed one is checked only until failvideo hides. Nothing shows that a video pays with no Reward saved, or that a second video pays again. Nothing shows that the menu recovers once ads are ready again. These are the cases where coins could quietly go missing.

The rewarded video is covered by two tests. The paid case starts with "pref Reward 300", clicks ShowAd once and checks that Reward becomes 400. It also checks the congo timing. The failed case clears Advertisement.isInitialized, clicks ShowAd, and checks that Reward stays 300 and failvideo is shown while congo is not. Its last checks are "wait 4" and failvideo being hidden. Neither test says what happens when nothing was saved before, or when the button is used a second time.

The first gap is the starting state. Every payment check starts from a saved Reward. A player who has never earned coins has no Reward key. If the reward code read the key only when it exists, these tests would still pass. A test with no pref gives a clean start: one finished video should leave Reward at 100. After congo is gone at 4 seconds, a second click should leave it at 200 and show congo again, and congo should hide again after another 4 seconds. This also checks that the congo timer can run a second time rather than only once per scene load.

The second gap is in the failed case. After failvideo hides, the test stops. I want to check two things there. First, congo is still hidden after the 4 seconds, so a failed video never shows the paid message late. Second, once Advertisement.isInitialized is set back to true, the next click pays normally. From 300, the failed click leaves 300 and the recovered click gives 400, with congo at scale 1 and failvideo at 0. The harness probably treats an initialized Advertisement as a finished video, since the paid test clicks ShowAd without touching the flag. I still need to check this when running the tests.

I could change the existing paid test to start without a Reward pref instead of writing a new one. That would drop the coverage of adding to an existing balance, and no check should be loosened. So the paid test stays as it is. The new case sits beside it as its own Fact, and the failed test only gains checks at its end. The failed test's comment still describes its first half correctly. I add a short comment for the recovery part, in the same style as the other comments.

Each test probably starts from cleared prefs, because the continue test relies on no Step being saved. So leaving out "pref Reward" in the new test really means no key. The waits are exactly 4 seconds, which the existing test already pins as the moment congo becomes 0. Using "wait 4" keeps the new checks on the same boundary and does not depend on in-between timings.

@@ -73,6 +73,22 @@
 	}
 
 	[Fact]
+	public void EachFinishedVideoPaysAgainEvenWithNoSavedReward ()
+	{
+		// Without a saved Reward a finished video pays 100 from 0, and a second video after congo
+		// is gone pays another 100 and shows congo again for 4 seconds.
+		Run ("load 0", "click Menu ShowAd");
+		Assert.Equal (100, PlayerPrefs.GetInt ("Reward"));
+		Run ("wait 4");
+		Assert.Equal (0, Scale ("congo").x);
+		Run ("click Menu ShowAd");
+		Assert.Equal (200, PlayerPrefs.GetInt ("Reward"));
+		Assert.Equal (1, Scale ("congo").x);
+		Run ("wait 4");
+		Assert.Equal (0, Scale ("congo").x);
+	}
+
+	[Fact]
 	public void WithNoVideoReadyFailvideoShowsForFourSecondsAndNothingIsPaid ()
 	{
 		Run ("pref Reward 300", "load 0");
@@ -84,6 +100,14 @@
 		Assert.Equal (1, Scale ("failvideo").x);
 		Assert.Equal (0, Scale ("congo").x);
 		Run ("wait 4");
+		Assert.Equal (0, Scale ("failvideo").x);
+		Assert.Equal (0, Scale ("congo").x);
+		Assert.Equal (300, PlayerPrefs.GetInt ("Reward"));
+		// Once ads are initialized again, the next video pays and shows congo, not failvideo.
+		Advertisement.isInitialized = true;
+		Run ("click Menu ShowAd");
+		Assert.Equal (400, PlayerPrefs.GetInt ("Reward"));
+		Assert.Equal (1, Scale ("congo").x);
 		Assert.Equal (0, Scale ("failvideo").x);
 	}
 
